When a shrine zone is restored from a save, its load and bind calls each advance the resource tracker's enumerator by a single step and ignore whether more was waiting. Anything the tracker does after its first yield is silently dropped, so the shrine could come back with half-restored resource state and nobody would know. Loading and binding a shrine should carry all of the tracker's work through, including work it hands off to a nested enumerator, before returning. If that work keeps yielding without end, the game must not hang; it should give up after a generous limit and log an error.

Both restore paths end the same way today. They parse the JSON into a ZoneResourceProductionTrackerSaveData, pass it to LoadSaveData or BindSaveData on the tracker, and call MoveNext once on what comes back. The boolean from MoveNext says whether the enumerator paused at a yield or ran off its end, and it is thrown away. The existing comment on the load side says as much: one step runs and the result is discarded.

That is only correct if neither enumerator ever yields. With no yield in its body, the first MoveNext runs everything and returns false, and the shrine is whole. As soon as there is a yield, the code after it never executes. Whether the tracker yields today still has to be checked in its own code; probably it does not, or does so rarely, since a single step would otherwise break shrines outright. Even so, the shrine relies on a detail of another class that can change without anyone thinking of this file, and the failure would be silent.

Take an enumerator that restores amounts, yields null, restores targets, yields null, and then finishes. Under the present lines, MoveNext returns true after the amounts and the targets are never touched. With the new loop the calls return true, true and false, the targets are restored on the second call, and the method returns on the third. For an enumerator with no yield, the first call returns false and the loop returns at once, which is exactly the work done today.

The simplest cure would be a bare while loop around MoveNext in each method. I decide against that for two reasons. An enumerator that yields another enumerator expects, by Unity's coroutine convention, that the inner one runs to its end before the outer one resumes. A bare loop would skip the inner one entirely and go on as if it had finished, which is the same silent loss in a different spot. The second reason is that an enumerator waiting on a condition in a loop would spin forever on the main thread.

So I use one helper with a stack of enumerators. It steps the one on top; when that ends it is popped, and when the stack is empty the work is done. When the current value is itself an IEnumerator it is pushed and runs first. With an outer routine that yields an inner one, where the inner yields once, the sequence is: outer true and push, inner true, inner false and pop, outer false and pop. That is four steps, with the outer body resuming only after the inner has finished.

Starting a real coroutine is the other option the enumerators suggest. It would respect waits properly, but it needs a MonoBehaviour to run on, and it would let the load and bind calls return before the data is in place. Both overrides return void, so whoever calls them has no handle to wait on and probably assumes the shrine is ready afterwards. Keeping the work synchronous preserves that expectation, at the cost that a yielded WaitForSeconds or null does not really wait; the loop simply moves on to the next step. I say so in the helper's comment, because it is the one place where this differs from a coroutine.

The step limit covers the endless case. I set it at 10000, counted over all nested levels together. A flat enumerator with 9999 yields finishes on its last permitted step; one with 10000 yields is cut off. It has to be high enough that a tracker yielding once per resource entry never gets near it. A CustomYieldInstruction also implements IEnumerator, so it is pushed and polled through keepWaiting; if its condition depends on a later frame, it uses up the limit and ends in the error rather than freezing the game. The limit cannot help with a single step that itself never returns.

When the limit is reached I log with Debug.LogError and return rather than throw. Throwing could abort the restore of everything else for the sake of one shrine, and today's behaviour in that situation is to carry on quietly after one step. The message says which stage stopped, load or bind, and that the resource state may be incomplete. An exception raised inside a later step does now surface, where before that step was never reached, and I think that is right.

The save format is untouched: the same type is parsed from the same JSON, and the tracker receives the same object. Zone constructs the shrine with itself as the only argument and a storage behaviour checks for the type, and neither depends on how restoring is done. The helper is static and not public, so the class gains nothing that other code can call. It needs the System.Collections import for the non-generic IEnumerator.

Tests should pin down that an enumerator without yields gets exactly one MoveNext, that one with two yields runs its final section, that a nested one completes before its parent resumes, and that an endless one returns with an error logged. I would also save a shrine with non-zero amounts, load and bind it, and compare GetAmount and GetTargetRatio before and after, since that is the result a player depends on.

@@ -2,8 +2,11 @@
  * Runs a shrine zone with two holy-water goals, one for the Monks work group and one with no work
  * group, and a ZoneResourceProductionTracker built from the zone asset. The
  * IResourceProductionZone members forward to the tracker, and saving and loading move its save
- * data through JsonUtility.
+ * data through JsonUtility. The tracker hands back its load and bind work as enumerators, and both
+ * are run to their end before the load or bind call here returns, with a step limit so that an
+ * enumerator that keeps yielding cannot hang the game.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 {
     public class ShrineBehavior : ZoneBehavior, IResourceProductionZone
     {
+        // Upper bound on the steps spent on one load or one bind, counted over all nested
+        // enumerators together. Far above what restoring a single zone should need; it only exists
+        // to stop an enumerator that waits for something that cannot happen while we are looping.
+        const int MaxRestoreSteps = 10000;
+
         ZoneResourceProductionTracker resourceProductionZone = null;
         public ShrineBehavior(Zone parent)
         {
@@ -52,16 +60,15 @@
         protected override void LoadSaveDataSpecific(string jsonData)
         {
             ZoneResourceProductionTrackerSaveData loadedData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
-            // A single MoveNext runs only the first step of LoadSaveData's enumerator, and its
-            // result is discarded.
-            resourceProductionZone.LoadSaveData(loadedData).MoveNext();
+            // LoadSaveData only does its work while it is stepped, so it is run to its end here.
+            RunTrackerRoutine(resourceProductionZone.LoadSaveData(loadedData), "load");
         }
 
         protected override void BindSaveDataSpecific(string jsonData)
         {
             ZoneResourceProductionTrackerSaveData loadedData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
-            // BindSaveData is stepped once in the same way on the same JSON layout.
-            resourceProductionZone.BindSaveData(loadedData).MoveNext();
+            // BindSaveData is run to its end in the same way on the same JSON layout.
+            RunTrackerRoutine(resourceProductionZone.BindSaveData(loadedData), "bind");
         }
 
         public float GetTargetRatio(ResourceName resourceName)
@@ -93,5 +100,43 @@
         {
             return resourceProductionZone;
         }
+
+        /// <summary>
+        /// Steps a tracker enumerator until it has finished, so that the work behind every yield is
+        /// done when this returns. A yielded enumerator is finished before the one that yielded it
+        /// goes on, as in a Unity coroutine. Unlike in a coroutine, no time passes between steps:
+        /// any other yielded value is ignored and the next step follows at once.
+        /// </summary>
+        static void RunTrackerRoutine(IEnumerator routine, string stage)
+        {
+            // The enumerator being stepped is on top, the ones waiting for it are below.
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push(routine);
+
+            for (int step = 0; step < MaxRestoreSteps; step++)
+            {
+                IEnumerator current = running.Peek();
+
+                if (!current.MoveNext())
+                {
+                    running.Pop();
+                    if (running.Count == 0)
+                    {
+                        return;
+                    }
+                    continue;
+                }
+
+                IEnumerator nested = current.Current as IEnumerator;
+                if (nested != null)
+                {
+                    running.Push(nested);
+                }
+            }
+
+            // Carry on with what has been restored so far instead of failing the whole load.
+            Debug.LogError("Shrine resource " + stage + " did not finish within " + MaxRestoreSteps
+                + " steps, its resource state may be incomplete.");
+        }
     }
 }
